A section heading always draws the same visible line beside its label, and the only thing a form's configuration can change about it is the title. Forms with many sections cannot tell major headings from minor ones, or show a heading with no line at all.

Let the renderer accept an optional "linestyle" setting with the values solid, dash, dot and none, where none shows the label without a line. Upper or lower case and stray spaces should not matter. Forms without the setting, or with a value that is not recognised, must look as they do now.

The renderer takes its optional settings in Initialise, and the only key it reads there is LABEL_TITLE, which it copies into labelOverride. Nothing in that method touches lineControl, the control that draws the rule. Its own comment describes it as a LabelControl with the line visible, so the look is fixed when the renderer is built and a form has no say in it. A form with a dozen sections therefore gets a dozen identical rules, whatever the weight of each heading.

The need is small and cosmetic, so I want the smallest surface that covers it: one optional key, with four names as its possible values. Solid names what is drawn today, dash and dot give two lighter variants, and none covers the heading that should stand alone. DashStyle has further members, but I see little use for them on a thin rule, and Custom needs a pattern that a single word cannot carry. Another name can be added later without disturbing these.

Initialise is the right place to read it, because the title already arrives there as a string in the same Hashtable. I follow the same shape: ContainsKey first, then a cast to string, after the base call has succeeded. If the base call returns false, the method leaves before either setting is read, which suits the new key as well as the title. The key name is public, since whoever builds the table has to spell it; the value names stay private to the class.

I considered parsing the text straight into DashStyle with Enum.Parse. That would accept Custom and numeric strings, would throw on a misspelling, and would still need a special case for none, which is not a DashStyle at all. A switch over the four names says exactly what is supported and keeps the configuration vocabulary separate from the drawing library's enum names.

For none there are two candidates: hide the whole control, or switch off only its line. I prefer setting LineVisible to false. getValueControl returns lineControl, and the base renderer probably uses that control for layout and perhaps toggles its visibility, so hiding the control could be undone or could upset something there. With only the line off, the control stays in place and keeps its role. It should then draw nothing, provided it carries no text; that is worth confirming on screen.

Bad input needs a decision. An unknown name could make Initialise return false, but that result probably means the renderer is unusable, and losing a heading over a misspelt line style is out of proportion. So an unknown name leaves the line as it is. A null value does the same, through an explicit check, because Trim on null would throw. A value that is not a string still fails on the cast, just as a non-string title does under the present code.

Two inputs show the difference. With a table holding "linestyle" set to " Dash ", the present code never looks at the key and the line keeps its usual look; afterwards the text is trimmed and lowered to "dash", LineVisible is true and LineStyle becomes DashStyle.Dash. With "none", the present code again shows the line, while the new code sets LineVisible to false and leaves LineStyle alone. With "dahs", both give the unchanged line.

Calling Initialise more than once deserves a thought. The existing comment says that a missing title key leaves labelOverride as it was, and I keep that rule for the line: a missing key does not reset it. But a renderer that was set to none and is then given "solid" must get its line back, so each of the three drawn styles has to turn LineVisible on as well as set LineStyle. I put those two assignments in one small helper so that no branch can forget the first. Lowering the text with the invariant culture matters too, because under a Turkish culture "SOLID" would not lower to "solid".

The comments have to move with the behaviour. The file header mentions only an optional title for Initialise, and the field's comment states flatly that the line is visible; both would mislead once none is possible. I want the header to list the accepted names, and the field's comment to say that visible and solid is merely the starting state.

Tests should pin the defaults first: a table without the key, one with a null value and one with an unknown name all leave LineVisible and LineStyle untouched. Then each of the four names should give its result, with at least one in mixed case and padded with spaces, followed by the sequence none then solid on one instance. A table that carries both a title and a style should apply both. The remaining check is visual: that dash and dot are distinguishable at the thickness the control draws, which no property assertion can tell.

@@ -3,6 +3,8 @@
  * of the row. It carries no data, so Value always reads empty and value setters and DisplayOnly
  * writes are ignored. The line control is what the base renderer gets as the value control.
  * Initialise picks up an optional title, which the Label setter shows instead of the label name.
+ * It also picks up an optional line style: solid (the default), dash, dot, or none, which shows
+ * the label without a line.
  * SetLocations aligns the label left, then moves and shortens the line to follow the label's
  * autosized width.
  */
@@ -22,12 +24,23 @@
     public class SectionLineTypeRenderer : ADefaultRenderer, IVisualisationRenderer
     {
         /// <summary>
+        /// Optional config key for the look of the line; its value is one of the names below.
+        /// </summary>
+        public const string LINE_STYLE = "linestyle";
+
+        private const string LINE_STYLE_SOLID = "solid";
+        private const string LINE_STYLE_DASH = "dash";
+        private const string LINE_STYLE_DOT = "dot";
+        private const string LINE_STYLE_NONE = "none";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Draws the rule as a LabelControl with its line visible and autosizing off, anchored on
+        /// Draws the rule as a LabelControl with autosizing off. Its line starts out visible and
+        /// solid, until Initialise is given another line style. The control is anchored on
         /// all sides so it stretches with the renderer.
         /// </summary>
         private LabelControl lineControl = null;
@@ -67,6 +80,12 @@
                 // Kept so the Label setter shows the configured title instead of the attribute
                 // label; if the key is missing, labelOverride is left as it was.
                 this.labelOverride = (string)config[LABEL_TITLE];
+            }
+
+            if (config.ContainsKey(LINE_STYLE) == true)
+            {
+                // As with the title, a missing key leaves the line as it was.
+                this.ApplyLineStyle((string)config[LINE_STYLE]);
             }
 
             return true;
@@ -151,6 +170,46 @@
             return lineControl;
         }
 
+        /// <summary>
+        /// Sets the look of the line from its configured name, ignoring case and outer spaces.
+        /// A missing or unknown name leaves the line as it is, so that a misspelt style does not
+        /// cost the form its heading.
+        /// </summary>
+        /// <param name="style">The configured line style name.</param>
+        private void ApplyLineStyle(string style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+
+            switch (style.Trim().ToLowerInvariant())
+            {
+                case LINE_STYLE_SOLID:
+                    this.ShowLine(DashStyle.Solid);
+                    break;
+                case LINE_STYLE_DASH:
+                    this.ShowLine(DashStyle.Dash);
+                    break;
+                case LINE_STYLE_DOT:
+                    this.ShowLine(DashStyle.Dot);
+                    break;
+                case LINE_STYLE_NONE:
+                    // Only the line goes; the control stays, as it is the value control.
+                    this.lineControl.LineVisible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the line in the given style, also when it was switched off before.
+        /// </summary>
+        private void ShowLine(DashStyle dashStyle)
+        {
+            this.lineControl.LineVisible = true;
+            this.lineControl.LineStyle = dashStyle;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
